The equipment tests check a set bonus that holds back when the wearer is one vanguard level short, but not when it should switch on. A requirement that is off by one, or a high level in another discipline counting by mistake, would pass unnoticed, and so would a bonus granted for an incomplete set. Please pin down the gate from both sides: no bonus one level short whatever the striker level, the full bonus at exactly the required level, and none when any single piece is missing. Where a full set is worn, every piece should report itself as part of the active set. Players feel these rules directly.

The present test for the requirement picks the first vanguard set whose tier needs more than level 1, wears all its pieces, and passes a vanguard level of `required - 1`. It then expects the set to be inactive, the reason to read `needs vanguard {required}`, and the guard gain to be 0. That is a good check of the refusal, but it covers only one side of the boundary, with the striker level fixed at 1.

The gap shows with an example. Say the requirement is 10. The present lines ask only about vanguard 9 with striker 1, and expect no bonus. A comparison in the view that wrongly demanded more than 10 would still refuse at 9, so this test would stay green while a player at exactly 10 lost the bonus that the reason text promises. With the new case, vanguard 10 has to give an active set, and such a comparison fails at once. The only assumption I make is that "needs vanguard 10" means 10 is enough, which is the plain reading of the message.

The second weakness is the fixed striker level. With striker 1 and vanguard 9, a view that took the highest level of any discipline would also see 9 and refuse correctly for the wrong reason. Running the same test again with striker 99 separates the two: the wrong view would now see 99 and switch the bonus on, while the right one still answers `needs vanguard 10` with a guard gain of 0. A theory over the striker level fits well here, because the expectation is identical for both values and the original case stays among them.

The third gap is an incomplete set. The requirement test always wears every piece, so it says nothing about a set with a hole in it. I want each piece left out in turn at the required level, so that the level cannot be what holds the bonus back. Leaving out only the first or last piece would miss a view that treats one slot specially. I expect no set to be active and the guard gain to be 0. I do not assert that the incomplete set is listed, nor what reason it carries, since the present lines do not settle that. That a partial set earns nothing is my inference from a single active flag and a single value per set, so it is probably the rule but worth confirming against the view.

All three cases need the same starting point: a fully worn vanguard set with a real requirement, plus the level it asks for. Repeating the selection three times would invite the copies to drift apart, so I move it into a helper, `GatedVanguardSet`, that returns the worn instances and the required level. Returning a tuple keeps each test to gear and levels. The condition stays at more than 1, which also keeps `required - 1` at 1 or above, so the refusal never asks for a level 0 snapshot.

For the case at the boundary I compare the guard gain with the value the set itself reports rather than writing a number, so a balance change in the item data does not break the test. On its own that comparison would also hold if both were 0, so I additionally require the guard gain to be positive. The expected piece count comes from the number of instances worn, which avoids assuming that this set has the same size as any other.

In the test that wears the relic blade beside a full set, only `state.Worn[1]` is checked for its own set fields. A view that marked just that entry would pass. I keep that check and add a count: exactly three worn items must report 3 pieces and an active set. That covers every armour piece, and it also catches the blade being marked as part of the set by mistake.

I leave the reason text of an active set alone, because I would only be guessing whether it is null or empty. The comment at the top of the file describes which set cases are covered and what the helpers build, so it has to follow the new cases. Everything here stays inside the tests: the views, the catalog data and the messages keep their behaviour, and if one of the new cases fails, the rule in the view is the place to look.

@@ -1,9 +1,9 @@
 /*
  * Checks the character views built from owned items, relic and set data, and discipline levels.
  * The tests cover the equipment state with relic modifiers, stat totals and set bonuses, a set
- * whose tier requirement is not met, and the details and inspect messages. Helpers build
- * discipline snapshots and owned instances, so each test states only the gear and levels it cares
- * about.
+ * whose tier requirement is just missed or just met or that lacks a piece, and the details and
+ * inspect messages. Helpers build discipline snapshots, owned instances and a worn set with a tier
+ * requirement, so each test states only the gear and levels it cares about.
  */
 using Quavenia.Domain;
 using Quavenia.Protocol;
@@ -22,6 +22,15 @@
     /// </summary>
     static DisciplineSnapshot Levels(int striker, int vanguard) =>
         new(Guid.NewGuid(), 1, [new(Discipline.Striker, 0, striker, 0, 0), new(Discipline.Vanguard, 0, vanguard, 0, 0), new(Discipline.Warden, 0, 1, 0, 0)]);
+
+    /// <summary>
+    /// A fully worn vanguard set whose tier needs more than level 1, with the level it needs.
+    /// </summary>
+    static (OwnedInstance[] Worn, int Required) GatedVanguardSet()
+    {
+        var set = Items.Sets.First(s => s.Discipline == "vanguard" && Items.TierOf(s.Tier).RequirementLevel > 1);
+        return ([.. set.Pieces.Select(p => Owned(p, Items.Find(p)!.Slot))], Items.TierOf(set.Tier).RequirementLevel);
+    }
 
     static OwnedInstance Owned(string definition, string slot, string rarity = "common", RelicRoll? roll = null)
     {
@@ -59,20 +68,51 @@
         var set = Assert.Single(state.Sets);
         Assert.Equal((3, true), (set.Pieces, set.Active));
         Assert.Equal((3, true), (state.Worn[1].Item.SetPieces, state.Worn[1].Item.SetActive));
+        // Every armour piece carries the set's state, and the blade does not.
+        Assert.Equal(3, state.Worn.Count(w => (w.Item.SetPieces, w.Item.SetActive) == (3, true)));
         Assert.Equal(set.Value, state.Gear.GuardGainPercent);
     }
 
-    [Fact]
-    public void P3_ASetWornBelowItsTiersRequirementShowsWhyItsBonusHoldsBack()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(99)]
+    public void P3_ASetWornBelowItsTiersRequirementShowsWhyItsBonusHoldsBack(int striker)
     {
-        // Picks a vanguard set whose tier needs more than level 1 and wears it one level short, so
-        // the bonus stays off, the reason names the requirement, and guard gain is 0.
-        var set = Items.Sets.First(s => s.Discipline == "vanguard" && Items.TierOf(s.Tier).RequirementLevel > 1);
-        var required = Items.TierOf(set.Tier).RequirementLevel;
+        // Wears the set one vanguard level short, so the bonus stays off, the reason names the
+        // requirement, and guard gain is 0. A high striker level does not stand in for vanguard.
+        var (worn, required) = GatedVanguardSet();
 
-        var state = Views.Equipment(Wire.V, [.. set.Pieces.Select(p => Owned(p, Items.Find(p)!.Slot))], Levels(1, required - 1));
+        var state = Views.Equipment(Wire.V, worn, Levels(striker, required - 1));
 
         Assert.Equal((false, $"needs vanguard {required}", 0), (state.Sets[0].Active, state.Sets[0].InactiveReason, state.Gear.GuardGainPercent));
+    }
+
+    [Fact]
+    public void P3_ASetWornAtExactlyItsTiersRequirementGivesItsBonus()
+    {
+        var (worn, required) = GatedVanguardSet();
+
+        var state = Views.Equipment(Wire.V, worn, Levels(1, required));
+
+        var set = Assert.Single(state.Sets);
+        Assert.Equal((worn.Length, true), (set.Pieces, set.Active));
+        Assert.Equal(set.Value, state.Gear.GuardGainPercent);
+        Assert.True(state.Gear.GuardGainPercent > 0);
+    }
+
+    [Fact]
+    public void P3_ASetMissingAnyOnePieceGivesNoBonus()
+    {
+        // The level is high enough here, so only the missing piece can hold the bonus back.
+        var (worn, required) = GatedVanguardSet();
+
+        foreach (var missing in worn)
+        {
+            var state = Views.Equipment(Wire.V, [.. worn.Where(w => w != missing)], Levels(1, required));
+
+            Assert.All(state.Sets, s => Assert.False(s.Active));
+            Assert.Equal(0, state.Gear.GuardGainPercent);
+        }
     }
 
     [Fact]
